In a linked-mode login, every member of the service group gets the same search. That search is the one logged in to the query service of the first server. Asking for the search that covers a linked server returns that same object. Queries meant for the linked server therefore go through another server's query service, under another session.

Each member should get its own search. It should be made when first asked for, and log in to that member's own server with clone tickets of that member's session. The group's search for its first service should behave as today, and disposing the group should dispose every search it made.

Today the group keeps a single search in one field, `mSearchService`. The `SearchService` getter builds it the first time it is read, under the lock on `mServices`. It builds it only for `mServices[0]`: it makes a `LoginSpec` whose ticket source is a `CloneTicketSource` of that first service, then calls `NewSearchService(mServices[0], loginSpec)`. `SearchServiceFor(service)` checks membership and then simply returns `SearchService`. Its summary says as much: "the group's, when service belongs to it."

So for a group that started with server A and later had linked server B added, `SearchServiceFor(B)` hands back the search logged in to A's query service, using clone tickets from A's session. That is the gap. The method's name promises the search that covers a given service, but it cannot tell members apart. A caller that wants B's view of the inventory, with B's session and B's query service, has no way to get it from the group.

The cause is structural. There is exactly one slot for a search, and the construction code is hard-wired to `mServices[0]`. Neither `CloneTicketSource` nor `NewSearchService` cares which service it gets: both already take a `Service` argument. The fix is to hold one search per member rather than one per group.

I will replace the single field with a `Dictionary<Service, EvteTo.VimServices.SearchService>`. `System.Collections.Generic` is already imported, so no new using is needed. The construction moves into one private helper that takes a member service. It looks the service up, and if there is no entry it builds a `LoginSpec` with a `CloneTicketSource` of that same service and calls `NewSearchService` on that service.

`SearchService` becomes "the helper applied to `mServices[0]`, or null when the group is empty". `SearchServiceFor` becomes "null for non-members, otherwise the helper applied to the service". Keeping one helper means the first service and the linked ones are treated the same way. It also means the group's `SearchService` is literally the same object as `SearchServiceFor(mServices[0])`, as it is today.

I considered keeping `mSearchService` for the first service and adding a dictionary only for the others. That would leave two code paths that build searches and two things to dispose. It would also make the first service a special case when nothing about it is special apart from its position. Another option is to make a fresh search on every `SearchServiceFor` call. That would log in to the query service on every call and leak sessions, since nothing would dispose those searches. A per-member cache, made lazily, matches the lazy way the single search is made now.

One detail of the present getter needs care. It only ever assigns `mSearchService` from `NewSearchService`. If that returns null, the field stays null and the next read tries again. To keep that retry, the helper stores an entry only when the result is not null. A cached null would otherwise stick for the life of the group.

Locking stays as it is. The existing getter already creates the search while holding the lock on `mServices`, and the helper relies on its callers holding that same lock. Both public paths take it, and membership is checked and the search created in one critical section. A service therefore cannot be cleared out of the group between the check and the creation. Creation inside the lock can block other readers of the group during a slow login. That is true today too, and changing it is a separate concern.

`Dispose` has to change as well. Today it reads `mSearchService` without the lock, disposes it if it is `IDisposable`, snapshots `ParticipatingServices`, and only then clears `mServices` under the lock. With several searches, I take one lock and, inside it, snapshot both the services and the dictionary's values and clear both collections. Doing both in one section closes a window in which a reader could create a fresh search after the searches were snapshotted but before the services were cleared. That search would then never be disposed.

Outside the lock, each search that is `IDisposable` is disposed, then each service, and finally the listeners are raised with the removed services. That is the same order as today: searches first, then services, then the event only when there were services. After `Dispose`, `SearchService` returns null because the group is empty, and `SearchServiceFor` returns null because nothing is a member, where today `SearchService` still returns any search it made.

I am also updating comments that would otherwise mislead. The class summary says disposing disposes each service; it should also say each search the group made. The `SearchServiceFor` summary has to describe the per-member login. The `SearchService` summary should point at it and say it is null for an empty group.

Here are two examples. Take a group of A (first) and B, with nothing read yet. Today `SearchService` builds S_A from A's tickets, and `SearchServiceFor(B)` returns S_A too. Under the new lines, `SearchService` builds S_A exactly as before. `SearchServiceFor(B)` builds a separate S_B on B with tickets from `B.ServiceInstanceContent.SessionManager.AcquireCloneTicket()`, and a second call returns the same S_B. Disposing the group disposes S_A and S_B, then A and B.

For a service C that is not in the group, `SearchServiceFor(C)` is null before and after the change. For a single standalone host, the only member is `mServices[0]`, so behaviour is the same as today.

Callers mostly go through `SearchService`, such as the plugin manager reading `ServerSessionCookie` and the search adaptor. They keep getting the first server's search, so their results do not move. The one visible difference is the intended one: `SearchServiceFor` on a linked member now yields that member's own search. If a linked server has no usable query service, `NewSearchService` may fail there, where before the call quietly returned the first server's search. Whoever uses `SearchServiceFor` for linked members probably wants that failure rather than results from the wrong server, but it still has to be checked where it is called.

A test should pin down several things. `SearchServiceFor(first)` and `SearchService` are the same instance. `SearchServiceFor` on a second member is a different instance and is stable across calls. A non-member gives null. A null result from `NewSearchService` is not cached, so a later call retries. `Dispose` disposes every search created, exactly once, before the services, and leaves both properties returning null.

@@ -6,12 +6,14 @@
 namespace VmomiSupport {
    /// <summary>
    /// The services the client is logged in to together: the one it started with and the linked
-   /// servers its service directory names. Disposing the group disposes each service.
+   /// servers its service directory names. Disposing the group disposes each search it made for
+   /// its services, then each service.
    /// </summary>
    public class MultiServiceGroup : IDisposable, MultiServiceGroup2 {
       private readonly List<Service> mServices = new List<Service>();
       private ServiceDirectory.ServiceEndpointArray mEndpoints;
-      private EvteTo.VimServices.SearchService mSearchService;
+      private readonly Dictionary<Service, EvteTo.VimServices.SearchService> mSearchServices =
+         new Dictionary<Service, EvteTo.VimServices.SearchService>();
 
       internal MultiServiceGroup(Service first) {
          Add(first);
@@ -79,32 +81,48 @@
       }
 
       /// <summary>
-      /// The search of the group, made on first use for the service the group started with: it
-      /// logs in to that server's query service with clone tickets of the service's session.
+      /// The search of the group: that of the service the group started with, as SearchServiceFor
+      /// gives it. Null once the group holds no services.
       /// </summary>
       public EvteTo.VimServices.SearchService SearchService {
          get {
             lock (mServices) {
-               if (mSearchService == null && mServices.Count > 0) {
-                  EvteTo.VimServices.LoginSpec loginSpec = new EvteTo.VimServices.LoginSpec();
-                  loginSpec.AuthenticationTicketSource = new CloneTicketSource(mServices[0]);
-                  mSearchService = EvteTo.VimServices.Search.Utils.NewSearchService(mServices[0], loginSpec);
-               }
-               return mSearchService;
+               return mServices.Count > 0 ? SearchServiceOf(mServices[0]) : null;
             }
          }
       }
 
       /// <summary>
-      /// The search service that covers service: the group's, when service belongs to it.
+      /// The search service that covers service, made on first use for it: it logs in to the
+      /// query service of service's own server with clone tickets of service's session, so a
+      /// linked server is searched through its own query service. Null when service does not
+      /// belong to the group.
       /// </summary>
       public EvteTo.VimServices.SearchService SearchServiceFor(Service service) {
          lock (mServices) {
             if (!mServices.Contains(service)) {
                return null;
             }
+            return SearchServiceOf(service);
          }
-         return SearchService;
+      }
+
+      /// <summary>
+      /// The search of service, a member of the group, made if it has none yet. A search that
+      /// could not be made is not kept, so the next call tries again. Callers hold the lock on
+      /// mServices.
+      /// </summary>
+      private EvteTo.VimServices.SearchService SearchServiceOf(Service service) {
+         EvteTo.VimServices.SearchService search;
+         if (!mSearchServices.TryGetValue(service, out search)) {
+            EvteTo.VimServices.LoginSpec loginSpec = new EvteTo.VimServices.LoginSpec();
+            loginSpec.AuthenticationTicketSource = new CloneTicketSource(service);
+            search = EvteTo.VimServices.Search.Utils.NewSearchService(service, loginSpec);
+            if (search != null) {
+               mSearchServices[service] = search;
+            }
+         }
+         return search;
       }
 
       internal void Add(Service service) {
@@ -122,13 +140,19 @@
       }
 
       public void Dispose() {
-         IDisposable search = mSearchService as IDisposable;
-         if (search != null) {
-            search.Dispose();
+         Service[] services;
+         List<EvteTo.VimServices.SearchService> searches;
+         lock (mServices) {
+            services = mServices.ToArray();
+            searches = new List<EvteTo.VimServices.SearchService>(mSearchServices.Values);
+            mServices.Clear();
+            mSearchServices.Clear();
          }
-         Service[] services = ParticipatingServices;
-         lock (mServices) {
-            mServices.Clear();
+         foreach (EvteTo.VimServices.SearchService search in searches) {
+            IDisposable disposable = search as IDisposable;
+            if (disposable != null) {
+               disposable.Dispose();
+            }
          }
          foreach (Service s in services) {
             s.Dispose();
@@ -140,7 +164,8 @@
       }
 
       /// <summary>
-      /// Tickets for logging in to another service of the server as the service's session.
+      /// Tickets for logging in to another service of the server as the service's session; each
+      /// member's search draws them from that member's own service.
       /// </summary>
       private class CloneTicketSource : EvteTo.VimServices.Query.TicketSource {
          private readonly Service mService;
